A side pane tab whose flags hold no icon bit, or several at once, reports the default icon mode, and the tab offers no direct way to learn that no single mode is really set. Going back to "no mode set" also means knowing which flag bits are involved. Let callers ask whether a tab has a definite icon mode, and clear it without disturbing its other flags.

The icon mode of a tab is not stored on its own. It is derived from three bits of Flags: 0x02 for no icons, 0x04 for small icons and 0x08 for large icons. The derived read starts from default(SidePaneTabDescriptorIconMode) and keeps it whenever the masked bits are zero or more than one of them is set. That is a sensible fallback, but it loses information. Flags 0x00 and Flags 0x06 both read as the enum default, although the first says nothing about icons and the second contradicts itself. If the default happens to be one of the named modes, the result also looks like a deliberate choice.

Callers can work this out from Flags, but they need the combined mask, and FlagsMaskIconMode is private. Each would have to rebuild 0x0e from the three public constants and repeat the rule about single bits. This matters because the code that creates a tab assigns a whole integer to Flags, so nothing in that assignment ensures exactly one icon bit. The class that owns the mask is the right place to answer the question, so I add a read-only HasIconMode and a ResetIconMode method beside the constants.

HasIconMode masks Flags and compares the result with each of the three constants. A power-of-two test would be shorter, but the comparisons state the accepted values openly and match the way the derived read treats the bits. I leave the fallback itself alone: throwing, or picking a winner among clashing bits, would change what existing readers of IconMode get. Making the mask public would only hand the bit arithmetic to every caller. I also keep both members on the class and off IReportViewSidePaneTabDescriptor, since extending the interface would oblige any other implementer to follow.

With Flags 0x05 the mask leaves 0x04, so HasIconMode is true, and ResetIconMode leaves 0x01. With Flags 0x06 IconMode still reads the default, but HasIconMode is now false, and a reset gives 0x00. Reset means "no icon bit", not "as newly created": it does not bring back the Flags value a new tab starts with, and the comment on the method says so. It writes through the Flags property, so the change takes the same path as any other assignment to Flags. HasIconMode is a plain computed property and announces nothing itself, so a view that depends on it should probably watch Flags.

Tests should pin HasIconMode as true for 0x02, 0x04 and 0x08, with and without bit 0x01, and false for 0x00, 0x01, 0x06 and 0x0e. For the reset, 0x0f should become 0x01, a bit above the mask such as 0x10 should survive, and HasIconMode should be false afterwards. I also extend the comment at the fallback so that it names HasIconMode, because the two rules have to stay in step if another icon bit is ever introduced.

@@ -127,6 +127,31 @@
         public const int FlagsSmallIcons = 0x04;
         public const int FlagsLargeIcons = 0x08;
 
+        /// <summary>
+        /// True when exactly one icon bit of Flags is set. When it is false, IconMode reads the
+        /// default of the enum, because Flags holds no icon bit or several that clash.
+        /// </summary>
+        public bool HasIconMode
+        {
+            get
+            {
+                int modeFlags = this.Flags & FlagsMaskIconMode;
+
+                return (modeFlags == FlagsNoIcons)
+                        || (modeFlags == FlagsSmallIcons)
+                        || (modeFlags == FlagsLargeIcons);
+            }
+        }
+
+        /// <summary>
+        /// Clears all icon bits of Flags and keeps the other bits, so that HasIconMode is false
+        /// afterwards. This does not restore the Flags value that a new tab starts with.
+        /// </summary>
+        public void ResetIconMode()
+        {
+            this.Flags = this.Flags & (~FlagsMaskIconMode);
+        }
+
         public override object GetDerivedPropertyValue(IModelProperty property)
         {
             object result = null;
@@ -136,7 +161,8 @@
                 case ReportViewSidePaneTabDescriptorConstants.IdIconMode:
                     {
                         // The default stands whenever the masked bits are zero or more than one
-                        // icon bit is set.
+                        // icon bit is set. HasIconMode is false in exactly these cases and must
+                        // accept the same bits as the switch below.
                         result = default(SidePaneTabDescriptorIconMode);
 
                         // Example: Flags 0x05 masks to 0x04 and reads SmallIcons; Flags 0x06 masks
